Once a camera shake has begun, nothing can cut it short: it runs for its whole configured time, even if the scene moves on. Add a StopShake(GameObject) call that ends shakes on an object early, still settling the camera at its start position and sending the oncomplete message.

A shake is a chain of steps. Each Play adds one period to runningTime and compares the sum with time. While it is below time another swing begins; otherwise Complete eases the object back and sends the oncomplete message before the component is removed. Nothing outside that chain can shorten it. A caller could destroy the component, but that would probably strand the camera at an offset and leave whoever waits for oncomplete waiting forever.

The existing comparison is already the right exit, so I want an early stop to go through it. Setting time to the current runningTime is enough: the next Play adds a period first, so the sum is past time and Complete runs. A separate stop flag would work too, but it would add a second condition to Play for the same decision. Ending the tween mid-swing would be quicker, but it would need its own way of restoring the position. The price of my choice is that the swing in progress finishes before the ease back begins.

Take a time of 1 and a period of 0.25, with the stop asked for while runningTime is 0.5. At present the next step gives 0.75 < 1, so another swing runs and only 1.0 completes. With the stop, time becomes 0.5, and 0.75 < 0.5 is false, so that step completes instead. For a shake still in its delay, runningTime is 0, so time becomes 0 and the first step compares 0.25 < 0 and completes without swinging. The delay itself is not shortened, which the comment on the method should say.

StartShake adds a component each time, so one object can carry several shakes, and the stop has to cover all of them. An object with none is simply left alone. A test should pin down that no new swing follows a stop, that the object ends at its start position, that oncomplete arrives once per shake, and that a shake never stopped keeps its full length.

@@ -3,7 +3,8 @@
  * adds the component and reads the table. After the delay, each Play step uses NGUI TweenPositions
  * to move to an offset of alternating sign and back, and the finish of the back tween calls Play
  * again, so steps chain until runningTime reaches time. Complete eases back to the start with
- * HOTween and sends the oncomplete message before removing the component.
+ * HOTween and sends the oncomplete message before removing the component. StopShake ends the
+ * chain early by lowering time, so a stopped shake also finishes through Complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,7 @@
 		// steps at 0.25, 0.5 and 0.75 before 1.0 completes.
 		runningTime += frequency ;
 		
+		// StopShake lowers time to runningTime, which makes the next step complete.
 		if(runningTime < time)
 			TweenUpdate();
 		else
@@ -62,6 +64,19 @@
 		shake.time = (float)args["time"] ;
 		shake.delay = (float)args["delay"] ;
 		shake.isFirstPlay = true ;
+	}
+
+	// Ends every shake on obj early. The swing in progress still returns to the start, then the
+	// shake completes as usual, so onstart and oncomplete are both sent. A shake that is still
+	// waiting for its delay keeps waiting, then completes without swinging.
+	public static void StopShake(GameObject obj)
+	{
+		// StartShake adds a component per call, so there can be more than one.
+		foreach(CameraShake shake in obj.GetComponents<CameraShake>())
+		{
+			// Play adds a period before it compares, so its next step is past time.
+			shake.time = shake.runningTime ;
+		}
 	}
 
 	void TweenUpdate() {
